The leaderboard can raise its scoreboard containers but cannot lower them again. Once ShowScoreBoardRoutine has run, the only way back is Init, which snaps every container to the hidden height at once. A game that wants to clear the board before a new round, or animate it away at the end, has no way to do it smoothly. The board should also be able to slide away over its own configurable time. It must lower exactly the containers that were shown, using the same two-player offset. Showing must behave as it does today.

Today LeaderBoard has one animation, and it only goes one way. ShowScoreBoardRoutine reads the player count from PlayersModel through ModelsModel and works out a start index. The start index is ONE when dynamic is true and there are two players, and ZERO otherwise. The routine then lerps each container's local y from hiddenYPosition to visibleYPosition while a timer counts up to fadeInDuration. After the loop it sets visibleYPosition exactly. The only other method that moves containers is Init, and it sets every container in scoreboardContainers to hiddenYPosition in a single step. The board can therefore go up smoothly but can only come down with a jump.

The game controllers call Init, then SetDisplayRanking, then yield on ShowScoreBoardRoutine. Nothing lets them put the board away afterwards except calling Init again, which skips any animation. A slide out that mirrors the slide in is the natural gap to fill. It is the feature this class needs next if a scene returns to play after showing results.

The simplest approach would copy the body of ShowScoreBoardRoutine into a new public coroutine and swap the two heights and the duration. That would leave three copies of the two-player start index rule: SetDisplayRanking, the show routine and the new hide routine. It would also leave two copies of the lerp and snap loop. These rules must stay in agreement. If the hide routine computed its offset differently from the show routine, it would lower different containers than the ones that were raised. So I want the offset rule and the slide loop each written once.

I plan two private helpers. GetStartIndex takes the player count and the dynamic flag and returns ONE or ZERO with the expression the show routine already uses. SetDisplayRanking calls it with dynamic set to true, which is the behaviour it has today, since it always shifts with two players. SlideContainersRoutine takes a start index, a count, a from height, a to height and a duration. It contains the loop that ShowScoreBoardRoutine has now, with the hard-coded heights and fadeInDuration replaced by those parameters. It keeps the same final pass that sets the target height exactly.

ShowScoreBoardRoutine and the new HideScoreBoardRoutine both stay iterator methods. Each reads PlayersModel, computes the start index and then forwards every step of the helper with a MoveNext loop that yields slide.Current. I prefer this to returning the helper's enumerator directly. With direct return, the model lookup would run when the method is called instead of when the coroutine first runs. I also prefer it to yielding the nested enumerator. Forwarding keeps the frame count identical to today: one yield null per frame while the timer runs and no extra frame at the end. Callers that do yield return StartCoroutine(leaderBoard.ShowScoreBoardRoutine()) keep getting exactly the same sequence.

The hide routine also needs its own duration. I add a serialized fadeOutDuration field next to fadeInDuration. I considered reusing fadeInDuration, but a name that says fade in would then also control fading out, which is misleading. A designer may well want the board to leave faster than it arrives. The catch is that existing scenes serialize the new field as zero. The helper handles that the same way the show routine handles a zero fadeInDuration. The while condition timer < duration is false from the start, so the final pass sets the target height at once and the iterator ends without yielding. A negative value behaves the same way. I state this in the field's summary so nobody expects a default animation.

HideScoreBoardRoutine also takes a dynamic parameter defaulting to true, matching ShowScoreBoardRoutine. The caller should pass the same value used to show the board, so the same containers come back down. I say that in its summary. With the default and two players, GetStartIndex returns ONE, so containers 1 and 2 move and container 0 stays where it is. That matches what the show routine raised. With dynamic false and two players, containers 0 and 1 move. With three or four players, containers 0 up to PlayerCount minus one move in either mode.

A worked example for showing, with two players, fadeInDuration 0.5, hiddenYPosition 0 and visibleYPosition 3. Under the present lines, a frame where timer is 0.25 sets containers 1 and 2 to y 1.5, since the lerp factor is 0.25 / 0.5. After the loop they sit at exactly 3. Under the new lines the helper is called with from 0, to 3 and duration 0.5, so the same frame gives 1.5 and the end gives 3.

The same setup for hiding, with fadeOutDuration 0.5: at timer 0.25 the helper lerps from 3 toward 0 and sets y 1.5. At the end it sets exactly 0 on containers 1 and 2. With fadeOutDuration left at zero, the first MoveNext sets both containers to 0 and the coroutine finishes at once, so StartCoroutine completes on the same frame.

One small difference from the present loop: the current code reads playersModel.PlayerCount on every pass of the inner for loops. The helper instead receives the count once, when the routine starts. The count is probably fixed for the length of a results screen, and the start index is already computed once in the present code. Reading the count once keeps the index and the count consistent with each other, which is arguably safer. Nothing else about the show path changes: the lerp formula, the snap to the exact target, the use of Time.deltaTime and the indexing into scoreboardContainers all carry over.

The class header comment describes what each member does and says that both methods shift indexes by one with two players. I extend it to mention the hide routine and fadeOutDuration, and I change the sentence about the shift so it names SetDisplayRanking and both routines. The comments inside the old loop about the halfway example and the final snap move into the helper and are worded in terms of its parameters, so they stay true. The comment about dynamic in ShowScoreBoardRoutine still holds and stays. SetDisplayRanking's summary example still holds: with two players and ranking {1, 0}, startIndex is 1, so displays[2] gets "1st" and displays[1] gets "2nd". GetStartIndex returns ONE there.

A test should pin down a few cases. First, the show routine ends with the selected containers at visibleYPosition and the others untouched, for two players with dynamic true and false and for four players. Second, the hide routine ends with the same containers at hiddenYPosition. Third, a zero fadeOutDuration finishes without yielding. Fourth, an intermediate frame lands on the lerped height. Running show and then hide with the same dynamic flag should bring the containers back to exactly where Init placed them.

@@ -2,9 +2,10 @@
  * Places rank labels on per-player displays and slides scoreboard containers between two local
  * heights. Init drops every container to hiddenYPosition. SetDisplayRanking writes "1st" to "4th"
  * onto the displays. ShowScoreBoardRoutine is a coroutine that raises the containers to
- * visibleYPosition over fadeInDuration. The player count comes from PlayersModel through
- * ModelsModel. With two players, both methods shift list indexes by one, so the first display and
- * container are skipped.
+ * visibleYPosition over fadeInDuration, and HideScoreBoardRoutine lowers the same containers back
+ * to hiddenYPosition over fadeOutDuration. The player count comes from PlayersModel through
+ * ModelsModel. With two players, SetDisplayRanking and both routines shift list indexes by one, so
+ * the first display and container are skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     [SerializeField] private float hiddenYPosition;
     [SerializeField] private float visibleYPosition;
     [SerializeField] private float fadeInDuration;
+    /// <summary>
+    /// Time taken to lower the containers again; zero or less snaps them straight to the hidden
+    /// height.
+    /// </summary>
+    [SerializeField] private float fadeOutDuration;
 
     public void Init()
     {
@@ -54,7 +60,7 @@
         }
 
         var playersModel = ModelsModel.Instance.GetModel<PlayersModel>();
-        var startIndex = playersModel.PlayerCount == TWO_PLAYERS ? ONE : ZERO;
+        var startIndex = GetStartIndex(playersModel.PlayerCount, true);
 
         for (var i = ZERO; i < playersModel.PlayerCount; i++)
         {
@@ -69,17 +75,49 @@
         var playersModel = ModelsModel.Instance.GetModel<PlayersModel>();
         // Passing dynamic as false keeps two players on the first two containers; the default
         // applies the same one-slot shift as SetDisplayRanking.
-        var startIndex = (dynamic && playersModel.PlayerCount == TWO_PLAYERS) ? ONE : ZERO;
+        var startIndex = GetStartIndex(playersModel.PlayerCount, dynamic);
+        var slide = SlideContainersRoutine(startIndex, playersModel.PlayerCount, hiddenYPosition,
+            visibleYPosition, fadeInDuration);
+        while (slide.MoveNext())
+        {
+            yield return slide.Current;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the containers raised by ShowScoreBoardRoutine back to hiddenYPosition over
+    /// fadeOutDuration. Pass the same dynamic value that was used to show them.
+    /// </summary>
+    public IEnumerator HideScoreBoardRoutine(bool dynamic = true)
+    {
+        var playersModel = ModelsModel.Instance.GetModel<PlayersModel>();
+        var startIndex = GetStartIndex(playersModel.PlayerCount, dynamic);
+        var slide = SlideContainersRoutine(startIndex, playersModel.PlayerCount, visibleYPosition,
+            hiddenYPosition, fadeOutDuration);
+        while (slide.MoveNext())
+        {
+            yield return slide.Current;
+        }
+    }
+
+    private static int GetStartIndex(int playerCount, bool dynamic)
+    {
+        return (dynamic && playerCount == TWO_PLAYERS) ? ONE : ZERO;
+    }
+
+    private IEnumerator SlideContainersRoutine(int startIndex, int count, float fromY, float toY,
+        float duration)
+    {
         var timer = 0f;
-        while (timer < fadeInDuration)
+        while (timer < duration)
         {
-            for (var i = ZERO; i < playersModel.PlayerCount; i++)
+            for (var i = ZERO; i < count; i++)
             {
                 var board = scoreboardContainers[startIndex + i];
                 var pos = board.localPosition;
-                // For example, with fadeInDuration 0.5 and timer 0.25, y sits halfway between the
-                // hidden and visible heights.
-                pos.y = Mathf.Lerp(hiddenYPosition, visibleYPosition, timer / fadeInDuration);
+                // For example, with duration 0.5 and timer 0.25, y sits halfway between fromY
+                // and toY.
+                pos.y = Mathf.Lerp(fromY, toY, timer / duration);
                 board.localPosition = pos;
             }
 
@@ -87,13 +125,13 @@
             yield return null;
         }
 
-        // The loop ends just short of the visible height, so it is set exactly here; a zero
-        // fadeInDuration jumps straight to it.
-        for (var i = ZERO; i < playersModel.PlayerCount; i++)
+        // The loop ends just short of toY, so it is set exactly here; a zero or negative
+        // duration jumps straight to it.
+        for (var i = ZERO; i < count; i++)
         {
             var board = scoreboardContainers[startIndex + i];
             var pos = board.localPosition;
-            pos.y = visibleYPosition;
+            pos.y = toY;
             board.localPosition = pos;
         }
     }
